The status bar indicator can only show a running progress that never says how far along the work is. A download that knows it has fetched, say, 40 of 100 items still gets the endless dots, so the user cannot tell whether it will take seconds or minutes. I want callers to be able to show a text with a filled progress bar, from nothing to complete, and update it as the work moves on. A passing note shown over such work should bring the same fill back afterwards, and every existing call should behave exactly as it does today.

Every path through the class that finds a page, except Remove during a keep, ends in the private Show helper, which writes the indicator's Text, IsIndeterminate and IsVisible. Set(text) and SetProgress pass true for the progress, and SetAndKeep and Remove pass false, except where SetAndKeep restores the saved progress. Nothing ever writes the indicator's Value, so the only progress the class can show is the indeterminate one. A page doing long work, such as a download that knows how many items it has fetched, has no way to show how far it has got.

The natural shape is another Set overload taking the text and a fill between 0 and 1. It behaves like Set(text): it bumps _stamp and clears _keeping, so a pending kept text does not later overwrite it. The only differences are that it shows a determinate bar and writes Value. A caller repeats it with a growing value as the work goes on. I considered a separate method that moves only the fill under whatever text is showing, in the way SetProgress works. But a caller reporting progress nearly always wants its own text there, and one overload keeps the stamp rules the same as Set's. Existing calls stay unambiguous: Set("…") still binds to Set(string), and Set() still passes string.Empty.

Once a fill can be non-zero, Show has to own Value like the other three properties. Otherwise a leftover fill would appear under a text from SetAndKeep, because that shows its text with IsIndeterminate false, and a non-indeterminate indicator draws a bar at Value. So Show gains a value parameter and writes it. Every other call but the restore passes 0: Set(text), SetProgress, the text SetAndKeep shows, and the hide in Remove and in the SetAndKeep callback. For those paths this is what they already produce, since nothing sets Value today and it stays at its default of 0.

SetAndKeep already saves oldText, oldProgress and oldVisible so that removeAfter false can bring back what was there. It also has to save oldValue and restore it. Otherwise a note shown over a download at 0.4 would return to a bar at 0. Every caller passes removeAfter true today, so no current path changes, but the documented restore stays true for the new state.

There are a few edge cases. Values outside the range are clamped with Math.Max and Math.Min: 1.7 shows a full bar and -0.2 shows an empty one. NaN would pass through that clamp unchanged, because Math.Min returns NaN when given NaN, so it is mapped to 0 first. System is already imported, so nothing new is needed. Remove while a text is kept only clears IsIndeterminate. It needs no change, because during a keep Value is already 0: SetAndKeep wrote it, and the only calls that could write a fill end the keep. SetProgress over a determinate bar switches it back to the running one at 0, which matches its documented meaning of "the running progress".

Here are two examples. Take Set("正在下载，请不要离开此页面", 0.4). Under the present lines this overload does not exist, and the closest call, Set(text), shows that text with IsIndeterminate true. Under the new lines it shows that text with IsIndeterminate false, Value 0.4 and the indicator visible. Now call SetAndKeep("x", false) on top of it. The note shows with Value 0 and no progress, and after 3 seconds, with the stamp unchanged, Show restores the download text, IsIndeterminate false and Value 0.4. The present SetAndKeep restores only text, progress and visibility.

The class comment lists each call's behaviour, so the new overload needs its own item. The sentence "unless Set, Set(text) or SetAndKeep came since" must also name the overload, because it bumps the stamp and so cancels a pending restore or removal.

A test should check the following. The determinate overload writes IsIndeterminate false, the clamped Value and visibility. NaN yields 0. A later SetAndKeep with removeAfter false restores the saved Value. Remove after a determinate Set hides the indicator and leaves Value 0. Set(text) after a determinate Set goes back to indeterminate with Value 0. A SetAndKeep whose keep runs out after a determinate Set came meanwhile leaves that bar alone.

@@ -11,13 +11,16 @@
     /// <list type="bullet">
     /// <item>Set(): the running progress with no text (a request has started).</item>
     /// <item>Set(text): the text with the running progress (longer work, such as a download).</item>
+    /// <item>Set(text, value): the text with a progress filled to value, from 0 (none) to 1 (all),
+    /// for work that knows how far it has gone; called again as it goes. A value outside that
+    /// range is held to it, and NaN counts as 0.</item>
     /// <item>SetProgress(): the running progress under whatever text is shown; a text kept by
     /// SetAndKeep still ends at its time (taking the progress with it when it removes).</item>
     /// <item>SetAndKeep(text, removeAfter): as below, kept for 3 seconds.</item>
     /// <item>SetAndKeep(text, keep, removeAfter): shows the text alone (the work it reports is
     /// done, so the progress stops) and keeps it for the keep time, through a Remove that comes
     /// meanwhile (DownloadPage reports a failure, then resets its controls, which removes). Then,
-    /// unless Set, Set(text) or SetAndKeep came since, removeAfter true (or a Remove meanwhile)
+    /// unless Set, Set(text), Set(text, value) or SetAndKeep came since, removeAfter true (or a Remove meanwhile)
     /// removes the indicator and false brings back what was shown before (a passing note over
     /// ongoing work). Every caller passes true.</item>
     /// <item>Remove(): hides the text and the progress; while a text is kept, only the progress.</item>
@@ -72,12 +75,13 @@
             }
         }
 
-        private static void Show(ProgressIndicator indicator, string text, bool progress, bool visible)
+        private static void Show(ProgressIndicator indicator, string text, bool progress, double value, bool visible)
         {
             if (indicator != null)
             {
                 indicator.Text = text;
                 indicator.IsIndeterminate = progress;
+                indicator.Value = value;
                 indicator.IsVisible = visible;
             }
         }
@@ -91,13 +95,24 @@
         {
             _stamp++;
             _keeping = false;
-            Show(this.Current, text, true, true);
+            Show(this.Current, text, true, 0, true);
+        }
+
+        public void Set(string text, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                value = 0;
+            }
+            _stamp++;
+            _keeping = false;
+            Show(this.Current, text, false, Math.Max(0, Math.Min(1, value)), true);
         }
 
         public void SetProgress()
         {
             ProgressIndicator indicator = this.Current;
-            Show(indicator, indicator == null ? null : indicator.Text, true, true);
+            Show(indicator, indicator == null ? null : indicator.Text, true, 0, true);
         }
 
         public void SetAndKeep(string text, bool removeAfter)
@@ -114,11 +129,12 @@
             }
             string oldText = indicator.Text;
             bool oldProgress = indicator.IsIndeterminate;
+            double oldValue = indicator.Value;
             bool oldVisible = indicator.IsVisible;
             int stamp = ++_stamp;
             _keeping = true;
             _removed = false;
-            Show(indicator, text, false, true);
+            Show(indicator, text, false, 0, true);
 
             Extensions.UIThreadInvoke(() =>
             {
@@ -129,11 +145,11 @@
                 _keeping = false;
                 if (removeAfter || _removed)
                 {
-                    Show(indicator, string.Empty, false, false);
+                    Show(indicator, string.Empty, false, 0, false);
                 }
                 else
                 {
-                    Show(indicator, oldText, oldProgress, oldVisible);
+                    Show(indicator, oldText, oldProgress, oldValue, oldVisible);
                 }
             }, keep);
         }
@@ -151,7 +167,7 @@
                 return;
             }
             _stamp++;
-            Show(this.Current, string.Empty, false, false);
+            Show(this.Current, string.Empty, false, 0, false);
         }
     }
 }
